The EC2 manager can create things for a migration but cannot remove any of them. After an import it cannot deregister the resulting image or delete the snapshots behind it. It cannot terminate the instance it launched. It cannot detach or delete the network interfaces it created and attached. When a migration fails or is abandoned, these resources stay in the account and keep costing money, and someone has to clean them up by hand. The manager needs cleanup operations that match each thing it creates, so the migration flow can undo its own work.

The manager covers the forward half of a migration. Import starts an image import and returns a task ID. DescribeImportImageTask and CancelImport poll or cancel that task. RunInstance launches exactly one instance and returns its ID. CreateNetworkInterface returns a new interface ID, and AttachNetworkInterface attaches it at a device index and returns the attachment ID. The only undo is CancelImport, and it helps only while the import is still running. After it finishes, the image, its snapshots, the instance and every extra interface are left in the account, and nothing in the manager can reach them.

The provider attaches extra adapters at index i + 1 after the instance runs. So a migrated VM with several adapters leaves interfaces that were created separately. As far as I know, EC2 does not delete separately created interfaces when the instance terminates, because their attachment is not marked delete-on-termination. Terminating the instance alone is therefore not enough. Those interfaces outlive it, and the image and its snapshots outlive both. Cleanup has to cover all three kinds of resource.

I want to keep the file's existing shape: each public method builds a request, calls the client synchronously and returns a plain value. The caller already holds the task, instance and interface IDs between calls. Cleanup can follow the same pattern. Each resource gets a single-purpose method, and two slightly richer methods handle the cases where something has to be looked up first. I am not adding waiting or retry loops here. The manager never polls today: CheckInstanceState reads the state once and the provider loops over it. Termination should work the same way. TerminateInstance starts termination and reports whether EC2 accepted it. The caller then polls CheckInstanceState with InstanceStates.Terminated, which already exists and finally gets a use.

For TerminateInstance, I read the TerminatingInstances entry whose InstanceId matches. I return true when its current state code equals ShuttingDown or Terminated. I compare the raw code with the enum values, exactly as CheckInstanceState does. The enum's doc comment says only CheckInstanceState relies on those numbers, which will no longer be true, so I update it to name both methods. A missing entry or a null CurrentState returns false, following the rule that CheckInstanceState already uses for a missing state.

For the image, I add DeregisterImage(imageId, deleteSnapshots). Order matters here: the snapshot IDs have to be read from DescribeImages before the image is deregistered, because afterwards the image can no longer be described. The block device mappings give the IDs. I keep only mappings that have Ebs set and a non-empty SnapshotId, since instance-store devices have no snapshot to delete. I apply Distinct as a precaution. Then I call DeregisterImage, and if the flag is set, DeleteSnapshot once per ID. The method returns the IDs it deleted, or an empty list when the flag is off, so the caller can log them. The flag exists because a caller may want to keep the snapshots as a backup while still releasing the image.

Take an image with three mappings: the root and one data disk each carry an Ebs snapshot, and one is an ephemeral device with no Ebs. Today there is no way to remove any of it. With the new method and deleteSnapshots true, the image is deregistered, the two snapshots are deleted, and the result is a two-element list with those snapshot IDs in mapping order. With deleteSnapshots false, only the image is deregistered and an empty list comes back.

When DescribeImages returns no image, I return an empty list and deregister nothing. This mirrors GetInstance, which returns null for an empty reservation list. I write the doc comment carefully here. EC2 probably answers an unknown AMI ID with an error rather than an empty list, so the comment describes what happens with an empty response and makes no claim about unknown IDs. The describe call is also the reason the file header needs updating. It currently says each public method makes one client call, which stops being true for the cleanup methods that look something up first. I reword that sentence and add the cleanup role to the header's description.

For interfaces, I add the two primitives that match AttachNetworkInterface and CreateNetworkInterface. DetachNetworkInterface takes the attachment ID and a force flag. DeleteNetworkInterface takes the interface ID. I update the doc comments on Create and Attach to say that their results feed these new methods. The provider discards the attachment ID today, so a caller that only kept the instance ID also needs a way to find what to detach. For that I add DetachAddedNetworkInterfaces(instanceId, force). It reuses the private GetInstance, walks instance.NetworkInterfaces, and detaches each attachment that is not marked delete-on-termination and is not at device index 0. It returns the interface IDs it detached, so the caller can delete them once they become available.

I skip device index 0 on purpose. The primary interface cannot be detached from a running instance, so trying would only raise an error. I skip delete-on-termination attachments because EC2 removes them together with the instance. Interfaces that RunInstance creates through its specifications are probably delete-on-termination by default, and the default primary interface created when the count is zero certainly is. I write the checks as DeleteOnTermination == true and DeviceIndex == 0. Those comparisons compile whether the SDK exposes these properties as plain or nullable values, and an unknown value leads to an attempt to detach rather than a silent skip. An attachment object that is null is skipped.

Take an instance with three interfaces. Index 0 was created at launch and is delete-on-termination. Indexes 1 and 2 were attached by the provider with the default attachment settings. The new method issues two detach calls and returns the IDs of the interfaces at indexes 1 and 2. The caller can then terminate the instance, poll for Terminated, and delete those two interfaces. Today the same instance can be terminated only from outside the program, and the two interfaces remain indefinitely.

The order of a full teardown is: detach the added interfaces, terminate, poll, delete the detached interfaces, then deregister the image with its snapshots. I describe this order in the doc comments rather than enforce it in one combined method. The waits in between are open-ended and belong to the caller's loop, and a single blocking method would not fit a manager whose every other call is one quick round trip. DeleteNetworkInterface's comment notes that EC2 refuses while the interface is still attached, so a short wait may be needed after detaching.

RunInstance gets a summary pointing at the methods that take its result. Nothing in its body changes. Its request, the interface specifications and the exception for an empty reservation stay as they are. The other existing members keep their signatures and behaviour as well. Every call the provider makes today compiles and returns what it returns now, and the test that checks InstanceStates.Running is unaffected.

Tests, run against a live account in the same style as the existing ones, should pin down the following. After TerminateInstance returns true, polling CheckInstanceState with Terminated eventually succeeds. DetachAddedNetworkInterfaces returns exactly the IDs of the interfaces that AttachNetworkInterface added, and never the primary one. For an instance launched with only a primary interface, it returns an empty list. DeregisterImage with deleteSnapshots true returns the image's snapshot IDs, and describing those snapshots afterwards fails. With the flag false, the snapshots still exist after the call.

@@ -2,8 +2,13 @@
  * Wraps an EC2 client for the migration flow. It lists key pairs and subnets, and it starts a VM
  * image import from disk files already in S3, then polls or cancels that import by its task ID. It
  * also launches one instance from the resulting image and creates and attaches network interfaces.
- * Each public method builds one request, makes one synchronous client call and returns a plain
- * value from the response, so the caller holds the task, instance and interface IDs between calls.
+ * For cleanup after a failed or abandoned migration it can terminate that instance, detach and
+ * delete the interfaces added to it, and deregister the imported image together with the
+ * snapshots behind it.
+ * Most public methods build one request, make one synchronous client call and return a plain
+ * value from the response; the cleanup methods that must look something up first make one
+ * describe call before the calls that change state. The caller holds the task, instance and
+ * interface IDs between calls.
  * The client is created for the given region and released by the base class's Dispose.
  */
 using System;
@@ -18,8 +23,8 @@
     #region Types
 
     /// <summary>
-    /// CheckInstanceState compares these numbers directly with the state code EC2 reports for an
-    /// instance, so each must equal the code of the state it names.
+    /// CheckInstanceState and TerminateInstance compare these numbers directly with the state code
+    /// EC2 reports for an instance, so each must equal the code of the state it names.
     /// </summary>
     public enum InstanceStates
     {
@@ -147,6 +152,63 @@
             Client.CancelImportTask(request);
         }
 
+        /// <summary>
+        /// Deregisters an image produced by Import and, when <paramref name="deleteSnapshots"/> is
+        /// true, deletes the EBS snapshots its block devices were made from. Returns the IDs of the
+        /// deleted snapshots in block device order, or an empty list when none were deleted.
+        /// </summary>
+        /// <remarks>
+        /// The snapshot IDs are read before the image is deregistered, because a deregistered image
+        /// can no longer be described. When the describe response holds no image, nothing is
+        /// deregistered and an empty list is returned.
+        /// </remarks>
+        public List<string> DeregisterImage(string imageId, bool deleteSnapshots)
+        {
+            var image = GetImage(imageId);
+            if (image == null)
+            {
+                return new List<string>();
+            }
+            var snapshotIds = GetSnapshotIds(image);
+
+            Client.DeregisterImage(new DeregisterImageRequest { ImageId = imageId });
+
+            if (!deleteSnapshots)
+            {
+                return new List<string>();
+            }
+            foreach (var snapshotId in snapshotIds)
+            {
+                Client.DeleteSnapshot(new DeleteSnapshotRequest { SnapshotId = snapshotId });
+            }
+            return snapshotIds;
+        }
+
+        /// <summary>
+        /// Describes only this image ID and returns the first image, or null when the list is empty.
+        /// </summary>
+        private Image GetImage(string imageId)
+        {
+            var request = new DescribeImagesRequest();
+            request.ImageIds.Add(imageId);
+            var response = Client.DescribeImages(request);
+            return response.Images.FirstOrDefault();
+        }
+
+        private static List<string> GetSnapshotIds(Image image)
+        {
+            // Instance store devices and devices without a snapshot have no EBS snapshot to delete.
+            return image.BlockDeviceMappings
+                        .Where(m => m.Ebs != null && !string.IsNullOrEmpty(m.Ebs.SnapshotId))
+                        .Select(m => m.Ebs.SnapshotId)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Launches exactly one instance from the image and returns its ID, which
+        /// CheckInstanceState, TerminateInstance and DetachAddedNetworkInterfaces take later.
+        /// </summary>
         public string RunInstance(string imageId,
                 InstanceType instanceType,
                 string subnetId,
@@ -212,6 +274,27 @@
         }
 
         /// <summary>
+        /// Asks EC2 to terminate the instance and returns true when the state reported back is
+        /// shutting down or terminated. Termination finishes asynchronously, so the caller polls
+        /// CheckInstanceState with InstanceStates.Terminated before deleting any interface that
+        /// was detached from the instance.
+        /// </summary>
+        public bool TerminateInstance(string instanceId)
+        {
+            var request = new TerminateInstancesRequest();
+            request.InstanceIds.Add(instanceId);
+            var response = Client.TerminateInstances(request);
+            var change = response.TerminatingInstances
+                                 .FirstOrDefault(c => c.InstanceId == instanceId);
+            if (change == null || change.CurrentState == null)
+            {
+                return false;
+            }
+            var code = change.CurrentState.Code;
+            return code == (int)InstanceStates.ShuttingDown || code == (int)InstanceStates.Terminated;
+        }
+
+        /// <summary>
         /// Describes only this instance ID and returns the first instance of the first reservation,
         /// or null when either list is empty.
         /// </summary>
@@ -233,6 +316,38 @@
         }
 
         /// <summary>
+        /// Detaches every interface on the instance that EC2 would not delete with it, which covers
+        /// the interfaces attached through AttachNetworkInterface. The primary interface at device
+        /// index 0 is never detached. Returns the IDs of the detached interfaces so the caller can
+        /// delete them with DeleteNetworkInterface once they become available; an instance that
+        /// cannot be found gives an empty list.
+        /// </summary>
+        public List<string> DetachAddedNetworkInterfaces(string instanceId, bool force)
+        {
+            var instance = GetInstance(instanceId);
+            if (instance == null)
+            {
+                return new List<string>();
+            }
+            var detached = new List<string>();
+            foreach (var networkInterface in instance.NetworkInterfaces)
+            {
+                var attachment = networkInterface.Attachment;
+                // Interfaces that go away with the instance are left alone; only the ones that
+                // would outlive it are detached here.
+                if (attachment == null
+                    || attachment.DeviceIndex == 0
+                    || attachment.DeleteOnTermination == true)
+                {
+                    continue;
+                }
+                DetachNetworkInterface(attachment.AttachmentId, force);
+                detached.Add(networkInterface.NetworkInterfaceId);
+            }
+            return detached;
+        }
+
+        /// <summary>
         /// Returns subnet IDs from a single DescribeSubnets call in the manager's region.
         /// </summary>
         public List<string> GetSubnets()
@@ -243,7 +358,8 @@
         }
 
         /// <summary>
-        /// Returns the new interface's ID, which AttachNetworkInterface takes next.
+        /// Returns the new interface's ID, which AttachNetworkInterface takes next and
+        /// DeleteNetworkInterface takes once the interface is no longer needed.
         /// </summary>
         public string CreateNetworkInterface(string subnetId)
         {
@@ -255,7 +371,8 @@
         }
 
         /// <summary>
-        /// Attaches at the given device index and returns the attachment ID from the response.
+        /// Attaches at the given device index and returns the attachment ID from the response,
+        /// which DetachNetworkInterface takes to undo the attachment.
         /// </summary>
         public string AttachNetworkInterface(string instanceId, string interfaceId, int index)
         {
@@ -267,6 +384,33 @@
             };
             return Client.AttachNetworkInterface(request).AttachmentId;
         }
+
+        /// <summary>
+        /// Detaches the attachment returned by AttachNetworkInterface. With force set, EC2 detaches
+        /// even when the instance does not release the interface cleanly.
+        /// </summary>
+        public void DetachNetworkInterface(string attachmentId, bool force)
+        {
+            var request = new DetachNetworkInterfaceRequest
+            {
+                AttachmentId = attachmentId,
+                Force = force
+            };
+            Client.DetachNetworkInterface(request);
+        }
+
+        /// <summary>
+        /// Deletes an interface created by CreateNetworkInterface. EC2 refuses while the interface
+        /// is still attached, so a just detached interface may need a short wait first.
+        /// </summary>
+        public void DeleteNetworkInterface(string interfaceId)
+        {
+            var request = new DeleteNetworkInterfaceRequest
+            {
+                NetworkInterfaceId = interfaceId
+            };
+            Client.DeleteNetworkInterface(request);
+        }
     }
     #endregion
 }
